A display model object that refers to another resource by a relative path with a directory part, such as symbols/tree.dwg, cannot find it below the directory of the file that refers to it. Only the bare file name is tried there, so a map folder that carries its own subfolders fails to load. Such relative references should also resolve below the referring file's directory and the directories above it, nearest first, within the repository. References that resolve today must give the same result. When nothing is found, the error should identify the resource requested and every place searched, and the caller's reference should stay untouched.

FindResourceLocation knows two places at most. One is the id as given, resolved against the repository root. The other is built from pdmPath.Directory and dmResourceId.File.Name, which means the file name of the request placed directly in the parent's directory. The comment there says outright that any directory part of the request is dropped for that candidate. So a reference that means "in the symbols folder next to me" is never looked up where it points.

Take a parent of maps/city/roads.layer and a request for symbols/tree.dwg, with the drawing stored at maps/city/symbols/tree.dwg, and suppose neither id counts as absolute. The present code takes the else branch, finds nothing at symbols/tree.dwg, and switches to maps/city/tree.dwg without checking it. The final check then fails and the method throws, although the file sits exactly where a reader of the layer would expect it.

The same example exposes a second weakness. Because dmResourceId has already been overwritten, the ResourceDoesNotExistException carries the id of maps/city/tree.dwg, and so does its text. Nobody asked for that path, and nothing mentions symbols/tree.dwg. The caller's ref argument is left holding the wrong guess as well. With an absolute parent and a relative request the error names the given id instead, so what the exception reports depends on which branch ran.

The order of the two existing places has to stay. For an absolute parent and a relative request the parent's directory comes first and the given id second; in every other combination it is the reverse. Changing that order could make a reference that resolves today land on a different file of the same name. I therefore treat the two existing candidates as a fixed prefix and only add places after them, so a new place can only turn a failure into a success.

The cheapest alternative would be to replace dmResourceId.File.Name with the full relative path in the existing candidate. That breaks references that work today precisely because the directory part is ignored, for example a resource that was copied flat beside its parent. Keeping the bare-name candidate and searching further afterwards avoids that regression.

Nesting more existence checks into the present if and else would also work, but the structure already needs a trailing check to cover its unchecked swap, and a walk through several directories would make it worse. I prefer to separate the question of which places are worth trying from the question of whether something is there. GetCandidateLocations yields the places in order, and FindResourceLocation takes the first that exists. Since it is an iterator, the places after the first two are not even constructed when an early one succeeds.

For the further places I start in the parent's directory and move up, stopping below the repository root. In the example that gives maps/city/symbols/tree.dwg and then maps/symbols/tree.dwg. The root itself would give symbols/tree.dwg, which is the given id and has been tried already. Going upwards lets several map folders share one symbols folder above them, and going nearest first lets a folder's own copy win over the shared one.

I need the request and the parent as paths relative to the root. I can't tell from this code what form the Directory string or DisplayModelResourceId takes in every case, so I derive both paths from File.FullName and strip RepositoryDirectory.FullName from the front. Backslashes become forward slashes, matching the separator the present code uses when it joins a directory and a name. The comparison ignores case, as Windows file names do. The root is compared with a trailing slash, so a sibling such as C:\repo2 is not taken to lie inside C:\repo.

With the root at C:\repo, the parent becomes maps/city/roads.layer. Its last slash is at index 9, so the first prefix is maps/city/; the next slash is at index 4 and gives maps/. After that LastIndexOf returns -1 and the loop ends. A parent lying directly in the root has no slash at all and adds nothing, which is right, because its directory is the root.

Two kinds of request get no further places. An absolute one already says where it lives, and joining it below other directories makes little sense, so it keeps the two candidates it has today. A request whose full path falls outside the repository, for instance through leading .. segments, yields null from GetPathBelowRoot and also stops after the first two. The same goes for a parent outside the repository. A null parent still means that only the given location is checked.

On failure dmResourceId is never reassigned, so the exception can take its id from the request itself. The message keeps its present start, Resources.ExceptionResourceNotFound followed by the id, and then lists the searched ids in parentheses when there is more than one. I use only punctuation for the list because the lead text comes from the resource file and is possibly translated; an English phrase glued on here would not be. With a single place searched, the text is exactly what it is now. Two candidates can coincide, for example tree.dwg requested by a parent in the root, so an id already in the list is not repeated.

The rule that an id is resolved against the repository root is written out by hand in Delete, in CanWrite and twice in the search. The new places need the same rule, so I gather it in ResolveResourceId and let all of them go through it. Delete and CanWrite build the same DMResourceId from the same two arguments as before. That matters because BlockDefinitionDwg calls the inherited Delete, and nothing about which resource it removes may shift.

FindResourceLocation keeps its signature, and BlockDefinitionDwg and DisplayModelXmlObject call it with a ref variable exactly as they do now. What they can notice is that some references which used to throw now resolve, that the exception's id is always the requested one, and that their variable is unchanged after a failure. Any handler that parses the message text would still have to be checked, but that is probably not done anywhere.

Tests should pin the order first: with files at both the bare-name place and the nested place, the bare-name one must still win, for absolute and relative parents alike. Then the new reach: only maps/city/symbols/tree.dwg present, only maps/symbols/tree.dwg present, and both present with the nearer one chosen. Finally the failure case, checking that the exception carries the requested id, that the list in its message names all four places of the example once each, and that the ref argument still holds the request.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Map.IM.Display.DisplayModelManagement.Properties;
 using Autodesk.Map.IM.Tools.Extensions;
@@ -87,9 +89,7 @@
         /// <param name="repository">The repository.</param>
         protected void Delete(IDisplayModelRepository repository)
         {
-            // The resource id is resolved against the repository root, so the same id maps to the
-            // same resource for any caller using this repository.
-            DMResourceId dmPath = new DMResourceId(repository.RepositoryDirectory.FullName, this.ResourceId);
+            DMResourceId dmPath = ResolveResourceId(repository, this.ResourceId);
             repository.ResourceService.DeleteResource(dmPath.MgResourceIdentifier);
         }
 
@@ -106,8 +106,7 @@
             // there is no file whose write access could be checked.
             if (this.ResourceId != null)
             {
-                DMResourceId dmPath = new DMResourceId(repository.RepositoryDirectory.FullName, this.ResourceId);
-                return dmPath.File.IsWriteable();
+                return ResolveResourceId(repository, this.ResourceId).File.IsWriteable();
             }
 
             // An object with no resource id yet is reported as writable; the real check happens
@@ -148,6 +147,19 @@
         }
 
         /// <summary>
+        /// Resolves a resource id against the root of the repository.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="id">The resource id.</param>
+        /// <returns>The resolved resource id.</returns>
+        private static DMResourceId ResolveResourceId(IDisplayModelRepository repository, string id)
+        {
+            // Every id is resolved against the repository root, so the same id maps to the same
+            // resource for any caller using this repository.
+            return new DMResourceId(repository.RepositoryDirectory.FullName, id);
+        }
+
+        /// <summary>
         /// Finds the location of the resource with the given <paramref name="dmResourceId"/>.
         /// <para/>
         /// If <paramref name="parentFileResourceId"/> is null the <paramref name="dmResourceId"/> is searched
@@ -160,52 +172,89 @@
         /// <paramref name="parentFileResourceId"/>. If it is not found there the <paramref name="dmResourceId"/> is used 
         /// directly to search the resource location.
         /// <para/>
+        /// A path which is not absolute and is found at neither of these places is searched, including its directory part,
+        /// below the directory of <paramref name="parentFileResourceId"/> and then below each directory above that one,
+        /// nearest first, up to the repository root.
+        /// <para/>
         /// When a resource location is found (within the repository scope), <paramref name="dmResourceId"/> is wil be changed to
         /// its location, so it can be used directly to extract relative resource ID.
         /// </summary>
         /// <param name="repository"></param>
         /// <param name="dmResourceId">The resource path.</param>
         /// <param name="parentFileResourceId">The parent File resource ID, or <value>null</value> if this doesn't exist.</param>
-        /// <exception cref="ResourceDoesNotExistException">Thrown when the resource doesn't exist.</exception>
+        /// <exception cref="ResourceDoesNotExistException">Thrown when the resource exists at none of the searched locations.
+        /// It names the requested resource and the locations; <paramref name="dmResourceId"/> is left unchanged.</exception>
         protected static void FindResourceLocation(IDisplayModelRepository repository, ref DMResourceId dmResourceId, [CanBeNull] string parentFileResourceId)
         {
-            // Without a parent there is no second place to look, so only the given location is
-            // checked below.
-            if (parentFileResourceId != null)
-            {
-                DMResourceId pdmPath = new DMResourceId(repository.RepositoryDirectory.FullName, parentFileResourceId);
-
-                // Only the file name of the requested resource is kept and placed in the parent's
-                // directory, so any directory part of dmResourceId is dropped for this candidate.
-                string relativeResourceId = pdmPath.Directory + '/' + dmResourceId.File.Name;
-                DMResourceId relativeDmPath = new DMResourceId(repository.RepositoryDirectory.FullName, relativeResourceId);
-
-                // For an absolute parent and a relative request, the parent's directory is
-                // preferred and the given id is the fallback; otherwise the given id is preferred
-                // and the parent's directory is the fallback.
-                if (pdmPath.IsAbsolute() && !dmResourceId.IsAbsolute())
+            List<string> searchedIds = new List<string>();
+            foreach (DMResourceId candidate in GetCandidateLocations(repository, dmResourceId, parentFileResourceId))
+            {
+                if (repository.ResourceService.ResourceExists(candidate.MgResourceIdentifier))
                 {
-                    if (repository.ResourceService.ResourceExists(relativeDmPath.MgResourceIdentifier))
-                    {
-                        dmResourceId = relativeDmPath;
-                    }
+                    // Callers can rely on dmResourceId pointing at an existing resource after a
+                    // normal return.
+                    dmResourceId = candidate;
+                    return;
                 }
-                else
+
+                // Two candidates can name the same place, for example when the parent lies in the
+                // repository root; each id is reported once.
+                if (!searchedIds.Contains(candidate.DisplayModelResourceId))
                 {
-                    if (!repository.ResourceService.ResourceExists(dmResourceId.MgResourceIdentifier))
-                    {
-                        // The swap happens without checking the new location; the final existence
-                        // check below reports a failure for either candidate.
-                        dmResourceId = relativeDmPath;
-                    }
+                    searchedIds.Add(candidate.DisplayModelResourceId);
                 }
             }
 
-            // Whichever candidate was chosen must exist, so callers can rely on dmResourceId
-            // pointing at an existing resource after a normal return.
-            if (!repository.ResourceService.ResourceExists(dmResourceId.MgResourceIdentifier))
-            {
-                throw new ResourceDoesNotExistException(dmResourceId.DisplayModelResourceId, Resources.ExceptionResourceNotFound + dmResourceId.DisplayModelResourceId);
+            // dmResourceId still holds the request here, so the error names what was asked for.
+            string message = Resources.ExceptionResourceNotFound + dmResourceId.DisplayModelResourceId;
+            if (searchedIds.Count > 1)
+            {
+                message += " (" + string.Join(", ", searchedIds.ToArray()) + ")";
+            }
+
+            throw new ResourceDoesNotExistException(dmResourceId.DisplayModelResourceId, message);
+        }
+
+        /// <summary>
+        /// Gets the locations at which a requested resource may be found, in the order of preference.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="requested">The requested resource.</param>
+        /// <param name="parentFileResourceId">The parent File resource ID, or <value>null</value> if this doesn't exist.</param>
+        /// <returns>The candidate locations; they need not exist.</returns>
+        private static IEnumerable<DMResourceId> GetCandidateLocations(IDisplayModelRepository repository, DMResourceId requested, [CanBeNull] string parentFileResourceId)
+        {
+            // Without a parent there is no other place to look than the given location.
+            if (parentFileResourceId == null)
+            {
+                yield return requested;
+                yield break;
+            }
+
+            // Only the file name of the requested resource is kept and placed in the parent's
+            // directory, so any directory part of the request is dropped for this candidate.
+            DMResourceId parent = ResolveResourceId(repository, parentFileResourceId);
+            DMResourceId besideParent = ResolveResourceId(repository, parent.Directory + '/' + requested.File.Name);
+
+            // For an absolute parent and a relative request, the parent's directory is preferred
+            // and the given id is the fallback; otherwise it is the other way round.
+            bool preferParent = parent.IsAbsolute() && !requested.IsAbsolute();
+            yield return preferParent ? besideParent : requested;
+            yield return preferParent ? requested : besideParent;
+
+            // An absolute request already states its place and is not searched any further.
+            string requestedPath = requested.IsAbsolute() ? null : GetPathBelowRoot(repository, requested);
+            string parentPath = GetPathBelowRoot(repository, parent);
+            if (requestedPath == null || parentPath == null)
+            {
+                yield break;
+            }
+
+            // Each slash in the parent's path ends one of its directories, the nearest one last.
+            // The root itself is left out because the given id already stands for it.
+            for (int end = parentPath.LastIndexOf('/'); end > 0; end = parentPath.LastIndexOf('/', end - 1))
+            {
+                yield return ResolveResourceId(repository, parentPath.Substring(0, end + 1) + requestedPath);
             }
         }
 
@@ -215,6 +264,21 @@
         public void SetResourceId(string newResourceId)
         {
             this.resourceId = newResourceId;
+        }
+
+        /// <summary>
+        /// Gets the path of a resource file relative to the repository root, with '/' as separator.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="resource">The resource.</param>
+        /// <returns>The relative path, or <value>null</value> if the file is not below the root.</returns>
+        [CanBeNull]
+        private static string GetPathBelowRoot(IDisplayModelRepository repository, DMResourceId resource)
+        {
+            // The closing slash keeps a sibling such as "repo2" from passing as part of "repo".
+            string rootPath = repository.RepositoryDirectory.FullName.Replace('\\', '/').TrimEnd('/') + '/';
+            string filePath = resource.File.FullName.Replace('\\', '/');
+            return filePath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase) ? filePath.Substring(rootPath.Length) : null;
         }
     }
 }
